A library hit keeps all names of its compound in one CompName string, separated by "$$" or ";", but the only split-out name on offer is the short name. Anyone who wants the synonyms, or wants to know whether a hit carries a given name, has to split the string again. Let a hit return all its names in order, trimmed, without blanks or repeats that differ only in case, return the synonyms alone, and answer whether it has a name, ignoring case. ShortCompName must also skip a blank leading piece instead of returning an empty string, and give null when only blanks are present.

CompName is one string that may hold several names, and the only code that knows how to take it apart is the ShortCompName getter. It splits on CompNameDelimiters, keeps the first piece, trims it and drops the rest. The pieces after the first are the compound's other names, and they are what somebody needs when the library lists a compound under a systematic name and the analyst knows it by a common one. CompNameDelimiters is private, so code outside the class has to repeat both separators to get at them.

The getter also has a flaw of its own. Its comment promises that empty pieces are skipped, and RemoveEmptyEntries does skip pieces of length zero. A piece made only of spaces is not of length zero, however, so it survives the split, becomes the first piece and only then is trimmed to nothing. The order of the two steps is the cause: the emptiness check runs before the trim, while it has to run after it.

Take " ;Benzene". The present lines split it into " " and "Benzene", FirstOrDefault picks the blank, and Trim turns it into an empty string, so the hit shows no name although it has one. With the new lines the blank piece is trimmed first, found empty and passed over, and ShortCompName gives "Benzene". The example in the existing comment, " Benzene ;x", gives "Benzene" before and after.

A longer value shows the other half. For "Toluene$$Benzene, methyl-;toluene; $$Methylbenzene" the present getter gives "Toluene" and everything else is out of reach. GetCompNames gives "Toluene", "Benzene, methyl-" and "Methylbenzene": the second "toluene" is a repeat in another case and the lone space is dropped. GetSynonyms gives the last two, and HasCompName answers true for "METHYLBENZENE". ShortCompName still gives "Toluene".

I want one place that decides what counts as a name, so GetCompNames does the splitting and the other three members stand on it. ShortCompName becomes the first entry of that list, or null when the list is empty. The alternative is to leave the getter's own split in place and add a second one beside it, but then the two could disagree about blanks, which is exactly the kind of mismatch the getter already has with its own comment. The price is that ShortCompName now walks the whole string and builds a small list on each read, which is acceptable for a string of compound names.

These are methods and not properties on purpose. Each call builds a new list, and a method says so more honestly than a property would. It also means that a caller can sort or trim the result without touching the hit. A further point is that a public list property might be picked up by data binding or a serializer, if either is used on this class; I have not checked whether that happens, and methods avoid the question. I return List of string because LibSpectrum already uses that type of collection here.

Storing the names as a list and deriving CompName from it is the other obvious design. I decide against it because CompName has an internal setter, and whatever fills a hit probably assigns the raw library string there. Rebuilding that string from a list would lose the original separators and spacing. Deriving the names on demand keeps CompName exactly as assigned, and it leaves no second field that Clone or Clear would have to keep in step.

Repeats are compared without regard to case, and the first spelling wins, so the order the library chose is kept. I use a HashSet next to the list to make that order explicit. Case does carry meaning in some chemical prefixes, such as N- against n-, so ignoring it could merge two spellings that a chemist would tell apart. Within one hit all names belong to the same compound, so the loss is at most a spelling variant. For lookups the same rule can give a rare match that is too generous, and I accept that because typed names vary in case all the time. Both uses share CompNameComparer, so they cannot drift apart.

HasCompName trims its argument, because the stored names are trimmed as well and a stray space from a text box should not cause a miss. A null or blank argument gives false, since a hit never has a blank name. It matches whole names only: "Benzene" does not match "Benzene, methyl-", which is right because that is another compound. An argument that itself holds a separator can never match, as no single name contains one, and the comment says so to spare a caller who passes the full CompName.

For the edges of CompName itself, null gives an empty list and a null short name, and an empty string does the same, so ShortCompName keeps its present null in both cases. The one further result that changes is a CompName of nothing but blanks, such as three spaces: today that yields an empty string, and it will yield null. That fits the existing rule that no name means null, and callers already have to cope with null from an empty CompName, but it is a difference a caller could notice.

The class is marked obsolete in favor of MassLibSiList and MassLibCompoundInfo, so it is fair to ask whether it should gain anything. I think this is still justified, because the knowledge of the separators sits here and code that still holds these hits cannot use it otherwise. It stays purely additive apart from the blank handling. The comments need to follow: the one on ShortCompName should describe blank pieces, the one on the separators should speak of any name and not just the short one, and CompName deserves a line saying that it holds several names.

Tests should pin down the Toluene string above for all four members, including the order and the dropped repeat. They should cover " ;Benzene" giving "Benzene", and null, empty and blank CompName each giving an empty list, no synonyms and a null short name. A single name should give an empty synonym list. For lookups I would check a match in another case, a match with surrounding spaces, a partial name that must fail, and null and blank arguments. One last check is that altering a returned list leaves the next call's result unaffected. As the setter is internal, the tests need access to the assembly's internals.

@@ -3,7 +3,8 @@
  * library spectrum and the structural formula. Values are set only inside the assembly. Clone
  * copies the object but gives the copy its own spectrum list, and Clear resets every property to
  * zero, empty strings or new objects. The class is marked obsolete in favor of MassLibSiList and
- * MassLibCompoundInfo.
+ * MassLibCompoundInfo. CompName can hold several names in one string: GetCompNames takes them
+ * apart, GetSynonyms leaves out the first one and HasCompName looks one up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,22 @@
 
         public string CompForm { get; internal set; }
 
+        /// <summary>
+        /// The names of the compound in one string, with "$$" or ";" between them. GetCompNames
+        /// returns them one by one.
+        /// </summary>
         public string CompName { get; internal set; }
 
         /// <summary>
-        /// Returns the part of CompName before the first "$$" or ";" separator, trimmed, with empty
-        /// pieces skipped. For example, " Benzene ;x" gives "Benzene", while an empty CompName, as
-        /// left by Clear, gives null.
+        /// Returns the first name in CompName as GetCompNames gives it: trimmed, with empty and
+        /// blank pieces skipped. For example, " Benzene ;x" and " ;Benzene" both give "Benzene",
+        /// while a CompName without any name, as left by Clear, gives null.
         /// </summary>
         public string ShortCompName
         {
             get
             {
-                var compName = CompName;
-                if (compName == null) return null;
-                string[] parts = compName.Split(CompNameDelimiters, StringSplitOptions.RemoveEmptyEntries);
-                if (parts == null) return null;
-                return parts.FirstOrDefault()?.Trim();
+                return GetCompNames().FirstOrDefault();
             }
         }
 
@@ -73,6 +74,37 @@
         }
 
         /// <summary>
+        /// Returns every name in CompName, trimmed and in the order of the library. Blank pieces
+        /// are skipped, and of names that differ only in case the first one is kept. The list is
+        /// new on each call and is empty, never null, when there is no name.
+        /// </summary>
+        public List<string> GetCompNames()
+        {
+            var names = new List<string>();
+            var compName = CompName;
+            if (compName == null) return names;
+
+            var seen = new HashSet<string>(CompNameComparer);
+            foreach (string part in compName.Split(CompNameDelimiters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (seen.Add(name)) names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names that follow ShortCompName. The list is empty if there is only one name
+        /// or none.
+        /// </summary>
+        public List<string> GetSynonyms()
+        {
+            return GetCompNames().Skip(1).ToList();
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every property as is; only LibSpectrum is replaced by a new list
         /// of cloned items, so editing the copy's spectrum leaves this one unchanged. LibSpectrum
         /// must not be null here.
@@ -84,6 +116,17 @@
             cloned.LibSpectrum = this.LibSpectrum.Select(x => x.Clone()).ToList();
 
             return cloned;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the names in CompName, ignoring case and
+        /// surrounding blanks. Only whole names match, so a text that contains a separator never
+        /// does. Null or a blank text gives false.
+        /// </summary>
+        public bool HasCompName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            return GetCompNames().Contains(name.Trim(), CompNameComparer);
         }
 
         /// <summary>
@@ -111,7 +154,12 @@
         }
 
         /// <summary>
-        /// Both separators apply at once, so whichever comes first ends the short name.
+        /// Names that differ only in case count as the same name.
+        /// </summary>
+        private static readonly StringComparer CompNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Both separators apply at once, so a name ends at whichever comes first.
         /// </summary>
         private static readonly string[] CompNameDelimiters = new string[] { "$$", ";" };
     }
